The vehicle plate check for the access request message tries only one seven-character plate, so padding that is right for that length alone would pass. Cover clearly shorter plates and one that fills the ten-byte field, because the Senior reads a fixed-width field.

PlacaDoVeiculoOcupaOsDezBytesDoCampo builds an M02_02RequisicaoAcesso without a plate and another with "ABC1234", requires equal lengths, and compares the last ten bytes with "000ABC1234". That is a sound check, but it rests on a single plate length. A writer that always put three zeros in front of the plate, instead of filling up to ten, would satisfy it just as well as a correct one.

The same assertions hold for any plate that fits the field, so the natural step is to make the test a theory that takes the plate and the expected field text. Separate facts for each length would repeat the two constructions and the length comparison. I write the expected text out in each case instead of computing it with PadLeft, since a computed value would probably mirror the writer's own logic and make a mistake harder to see.

Today only "ABC1234" is tried, giving "000ABC1234", and that case stays. With the wider data, "A1" must give "00000000A1", a single "7" must give "0000000007", and "ABCDE12345" must come out exactly as it went in. The imagined writer with three fixed zeros would produce "000A1" for the second plate, five characters instead of ten, so the length comparison would already fail there. The full-width plate guards the other end: no zero may be inserted and no character lost.

I leave out plates longer than ten characters. Nothing in this test says whether they should be cut or refused, and pinning either would invent a rule. The message without a plate keeps its present role as the length reference, and I do not assert its field content. The ten-character case should already hold if the writer pads to the width, but that still has to be checked by running it. The opening comment speaks of two facts, so it has to describe one fact and a second theory.

@@ -1,8 +1,9 @@
 /*
  * Checks the bytes of the messages the driver sends to the Senior. A theory builds each listed
  * message twice and requires GetArrayBytes and Escrever, called repeatedly and in mixed order, to
- * keep returning the bytes of a fresh Escrever, so neither call changes the message. Two facts pin
- * specific fields: the R06_09 instruction and command bytes, and the ten-byte vehicle plate field.
+ * keep returning the bytes of a fresh Escrever, so neither call changes the message. A fact pins the
+ * R06_09 instruction and command bytes, and a second theory pins the ten-byte vehicle plate field,
+ * for plates shorter than the field and for one that fills it.
  */
 using System.Text;
 using CydeVik.DriverCliente.Envio;
@@ -72,15 +73,19 @@
         Assert.Equal(new byte[] { 6, 9 }, new R06_09InformacaoesColeta(1, 1, 0, 0).Escrever()[5..7]);
     }
 
-    [Fact]
-    public void PlacaDoVeiculoOcupaOsDezBytesDoCampo()
+    [Theory]
+    [InlineData("ABC1234", "000ABC1234")]
+    [InlineData("A1", "00000000A1")]
+    [InlineData("7", "0000000007")]
+    [InlineData("ABCDE12345", "ABCDE12345")]
+    public void PlacaDoVeiculoOcupaOsDezBytesDoCampo(string placa, string campoEsperado)
     {
         var semPlaca = new M02_02RequisicaoAcesso(1, Requisicao()).Escrever();
-        var comPlaca = new M02_02RequisicaoAcesso(1, Requisicao("ABC1234")).Escrever();
+        var comPlaca = new M02_02RequisicaoAcesso(1, Requisicao(placa)).Escrever();
 
-        // Equal lengths show that a missing plate still takes up the field. "ABC1234" has seven
-        // characters, so it is left-padded with three '0' to "000ABC1234".
+        // Equal lengths show that a missing plate still takes up the field. A plate with fewer than
+        // ten characters is left-padded with '0'; one with exactly ten goes out as it is.
         Assert.Equal(semPlaca.Length, comPlaca.Length);
-        Assert.Equal("000ABC1234", Encoding.ASCII.GetString(comPlaca[^10..]));
+        Assert.Equal(campoEsperado, Encoding.ASCII.GetString(comPlaca[^10..]));
     }
 }
